The `Update` loop in the turn controller mixes camera handling with turn bookkeeping, and the camera code repeats itself. Panning moves the camera in two separate steps, one per axis. Zooming reads the scroll axis twice in two mirrored `if` blocks. `Start` also builds each player's colour from three near-identical lines inside the loop body. This makes the turn logic harder to follow and invites the mirrored branches to drift apart.

Please tidy this so camera handling and colour creation are each stated once, apart from the turn flow. Nothing should change in behaviour:
- the same pan and zoom response
- the same 1..25 clamp timing
- the same random colour sequence per player

Today `Update` begins by writing the turn label. It then clamps `cam.orthographicSize` to 1..25 and pans the camera while the middle button is held. Panning uses two statements that each subtract a `Vector3`, one carrying only the X delta and one carrying only the Y delta. Zooming follows as two mirrored blocks that each call `Input.GetAxis("Mouse ScrollWheel")`: one subtracts `zoomspd` when the value is positive, the other adds it when negative. Only after all that does the frame reach what the class exists for: clamping `movements`, tinting the renderer, spending a movement on release, and advancing `turn`.

The camera work is about a dozen lines of noise at the top of the method that matters most. In `Start`, the colour loop declares `r`, `g` and `b` from `Random.Range(0f, 1f)` and assembles a `Color`. That is the only thing the loop does, yet it takes four lines inline.

I want two private helpers for the camera, `PanCamera` and `ZoomCamera`, and one for the colour, `RandomColor`. `Update` then reads as two camera calls followed by the unchanged turn logic.

Inside `PanCamera`, the two axis reads go into a single `Vector3`. It is scaled by `spd` and `Time.deltaTime` and subtracted once. I considered whether collapsing the two subtractions changes any numbers. Each original vector had a zero in the other component, and subtracting zero leaves a float untouched. The combined vector is scaled component-wise in the same order as before (axis times `spd`, then times `Time.deltaTime`). So each coordinate ends up exactly where the two-step version put it.

Inside `ZoomCamera`, the axis is read once into a local, and the two branches become an `if`/`else if`. I deliberately avoid `Mathf.Sign`, because it returns 1 for zero and would zoom in on every idle frame. The explicit greater-than and less-than tests keep a zero reading inert.

The clamp moves into `ZoomCamera`, still ahead of the scroll change, and the existing comment about that ordering moves with it and stays true. In the new flow the pan runs before the clamp, where it used to run after. Panning touches only the transform position, never `orthographicSize`, so the swap has no effect.

For `RandomColor`, I keep the three named locals rather than inlining the calls into the constructor. C# would evaluate arguments left to right anyway, but the locals make it obvious that red, green and blue are drawn in that order. That order is what makes each player receive the same colour as before from the same random state.

Other code probably relies on the public surface staying put. Lines tiles copy `GC.rend.material.color`, and scoring cells index `scores` and bump `movements`. Everything public stays as is: every field, `Menu`, the `Awake`/`OnDestroy` handling of `GC`, and the turn block. The new helpers are private, so nothing outside can start depending on them.

Two examples show the results match. Take middle-button panning with Mouse X at 2, Mouse Y at -1, `spd` 10 and a delta time of 0.02. Today the first statement moves x by -0.4 and the second moves y by +0.2. The single subtraction of (0.4, -0.2, 0) gives the same position. Now take a scroll reading of 0.1 with `orthographicSize` at 25 and `zoomspd` 1. Both versions clamp 25 to 25 and then subtract to 24. With a reading of -0.1 at 25, both add to 26, and the next frame's clamp pulls it back to 25.

A test should hold the random seed fixed and assert that `playerscolors` matches a per-channel `Random.Range` draw in red, green, blue order. It should also check that a zero scroll reading leaves `orthographicSize` unchanged and that an out-of-range size is clamped on the following frame. The existing turn and score assertions should pass untouched.

@@ -65,10 +65,7 @@
      scores = new int[playersnames.Count];
         for (int a = 0; a < playersnames.Count; a++) {
          
-            float r = Random.Range(0f, 1f);
-            float g = Random.Range(0f, 1f);
-            float b = Random.Range(0f, 1f);
-            playerscolors[a] = new Color(r,g,b);
+            playerscolors[a] = RandomColor();
           
         }
     
@@ -77,24 +74,20 @@
 
     
  
+    // Draws red, green and blue in that order from 0..1, one Random.Range call per channel.
+    private Color RandomColor()
+    {
+        float r = Random.Range(0f, 1f);
+        float g = Random.Range(0f, 1f);
+        float b = Random.Range(0f, 1f);
+        return new Color(r, g, b);
+    }
+
     void Update()
     {
         txtturn.text = "Player " + (turn + 1);
-        // Clamping comes before the scroll change, so one frame's zoom can leave the range; the
-        // next frame pulls it back to 1..25.
-        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, 1, 25);
-        if (Input.GetMouseButton(2)) {
-
-            cam.transform.position -= new Vector3(Input.GetAxis("Mouse X")*spd*Time.deltaTime, 0);
-            cam.transform.position -= new Vector3(0, Input.GetAxis("Mouse Y") * spd * Time.deltaTime);
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) {
-            cam.orthographicSize -= zoomspd;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            cam.orthographicSize += zoomspd;
-        }
+        PanCamera();
+        ZoomCamera();
         movements = Mathf.Clamp(movements, 0, 2);
         rend.material.color = playerscolors[turn];
         if (Input.GetMouseButtonUp(0) && youdidit) {
@@ -116,6 +109,27 @@
 
 
     }
+    private void PanCamera()
+    {
+        if (!Input.GetMouseButton(2)) {
+            return;
+        }
+        Vector3 drag = new Vector3(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y")) * spd * Time.deltaTime;
+        cam.transform.position -= drag;
+    }
+    private void ZoomCamera()
+    {
+        // Clamping comes before the scroll change, so one frame's zoom can leave the range; the
+        // next frame pulls it back to 1..25.
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize, 1, 25);
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll > 0) {
+            cam.orthographicSize -= zoomspd;
+        }
+        else if (scroll < 0) {
+            cam.orthographicSize += zoomspd;
+        }
+    }
     private void OnDestroy()
     {
         // Clearing GC only when it is this instance keeps a destroyed duplicate from emptying the
